The material-class tests never look at what is actually stored under MKL. They only reopen the page or go through PX_RegistryRead. A class renamed from A1 to A9 could stay under subkey A1 with NAME A9, or a deleted class could leave its subkey behind, and the tests might still pass. Added classes are also checked only by name, not by their four fields. The tests should check the stored subkeys directly after add, change, delete and plain saves. They should also cover changing a class under its own name and deleting every class.

The tests describe the stored form of a material class in the SaveClass helper: a subkey under MKL named after the class, with the exact name repeated in NAME, plus BEZEICHNUNG, DRUCKSTUFE and MATERIAL. The tests that write classes through the page never check that form. SaveWritesEveryBoxAndANewPageShowsIt ends by reopening the page and comparing rows. ARenamedClassIsSavedUnderItsNewNameOnlyAndStaysDeleted does the same through H.Show. AddAppendsACompleteNewClassAndRefusesAnExistingOrIncompleteOne compares the sorted keys of MKLausReg and reads BEZEICHNUNG of B2 from PX_RegistryRead.

The gap is the indirection. A reopened page and PX_RegistryRead both show classes as the reader sees them. The reader probably builds its rows and its MKLausReg keys from the NAME values rather than from the subkey names, or at least nothing in these tests rules that out. Suppose the save writes the renamed class back into its old subkey A1 with NAME set to A9. The page then still lists "A9|Rohr A9|PN25|P265GH", and the rename test passes even though its title promises the class is saved under its new name only. The stored data is wrong, and any later code that looks a class up by subkey name would find A1.

The same weakness affects deletion. SaveWrites deletes B2 and checks the reopened page. If the save left the B2 subkey but the reader skipped it for some reason, such as an incomplete value set, nothing would notice. In the add test, only the names are compared for A0. If the save dropped its DRUCKSTUFE or swapped two fields, the test would stay green.

So I want one helper that reads MKL directly. For every subkey it yields the subkey name, then NAME, BEZEICHNUNG, DRUCKSTUFE and MATERIAL joined by |, sorted ordinally. A correctly stored class then looks like "A1|A1|Rohr A|PN10|P235GH", with the name appearing twice. The helper opens the version key with H.Key in a using block, as the other tests do, and opens MKL read-only. If MKL is missing altogether it returns an empty array, which matters for the delete-everything case. I read values through Convert.ToString so that a missing value becomes an empty field instead of a cast error, and a missing field then shows as a mismatch in the assertion. The projection, the sort and ToArray all run inside the using blocks, so no key is read after it is disposed.

I could have gone through PX_RegistryRead, as the add test already does with MKLausReg. That would repeat the same blind spot, because it shows what the reader makes of the data, not the data. Reading the subkeys with Microsoft.Win32, already imported and used by SaveClass, matches how the tests describe the stored form in the first place.

With the helper, the rename test gains one direct check. After A1 is changed to A9, and B2 is renamed to B5 and deleted, the stored classes must be exactly "A9|A9|Rohr A9|PN25|P265GH" and "C3|C3|Rohr C|PN40|1.4404". Take the faulty case where the save keeps the old subkey. The page check still passes with "A9|Rohr A9|PN25|P265GH", while the helper returns "A1|A9|Rohr A9|PN25|P265GH" and the assertion fails. A leftover B5 or B2 subkey would add a third entry and fail as well.

SaveWrites gets the matching check after its row comparison: only A1 and C3 remain as subkeys, each under its own name. In the add test, the key comparison and the B2 description check stay. I add a full stored comparison with four entries, A0, A1, B2 and C3 in ordinal order, where A0 carries Rohr 0, PN6 and S235. This pins all four fields of the new class, shows that B2 kept all its fields after the refused overwrite, not only BEZEICHNUNG, and shows that the refused D4 left no subkey.

The add test has a second weak spot in the page itself. Right after the first add it only checks that the last row is A0. An add that also dropped or duplicated an existing row would pass that. I keep that check and add a comparison of the whole row array: A1, B2 and C3 in their sorted order, then A0. The later refusal check compares against this same array, so it now rests on a fully known list.

Two cases are not covered at all today. The first is changing a class while keeping its name. Every existing change in the tests is a rename. The obvious risk for a change under the same name is that the handler treats the name as already taken, the way the add handler does for B2, and refuses the change with a message. So the new test picks row 1 (B2), fills B2 with Rohr B neu, PN25 and 1.4404, and runs the change handler inside H.CloseMessageBox, asserting null as the add test does for a clean add. That also keeps the test from hanging on a modal box. The page rows must then show B2 updated in place between A1 and C3, since the rename test notes that a change does not re-sort. After saving, the stored classes must hold exactly one B2 subkey with the new values, and a reopened page must show the same rows.

The second is deleting every class. The test picks row 0 three times and deletes it each time, so A1, B2 and C3 go in turn. Picking index 0 is valid each time because the remaining rows move up. The page list must be empty before the save. After the save, the stored classes must be empty and a reopened page must list nothing. This is the edge where a save that only rewrites the listed classes would do nothing and leave all three subkeys. It is also why the helper treats a missing MKL key as an empty result: whether the page deletes the subkeys one by one or removes MKL entirely, both count as correct.

A third small test covers the plain round trip: open the page, pick a row, save without add, change or delete, and expect the three classes from WithClasses unchanged in their stored form. A second save from a freshly opened page must give the same result. This pins that an untouched save neither duplicates nor drops a class and does not rename subkeys. If that failed, the other stored checks would be hard to read.

Every new assertion adds to the existing ones. The page-based comparisons, the MKLausReg keys and the B2 description check all stay as they are. The SaveClass helper and WithClasses stay unchanged, because they define the expected stored form the new checks compare against. The header comment at the top of the file describes the material-class tests as working through the selection, the boxes and the handlers. I extend it to say that stored classes are read back both through a new page and directly from their MKL subkeys, so it matches what the tests now do.

The new tests use only what the file already uses: H.Show with the tab argument 3 as the other class tests do, Pick, Fill, Rows, H.Handler and H.CloseMessageBox. The only new piece is the reading helper.

@@ -3,7 +3,8 @@
  * what it stores in the registry for a fresh version. Most tests prepare values under the version
  * key, open a page, act on it, then open a second page or read the key again, so each round trip
  * covers both loading and saving. The material-class tests work through the selection, the four
- * edit boxes and the add, change and delete handlers. The layer tests check that grid edits
+ * edit boxes and the add, change and delete handlers, and read the stored classes back both
+ * through a new page and directly from their MKL subkeys. The layer tests check that grid edits
  * persist without a save and that closing the page leaves stored layers alone.
  */
 using System;
@@ -30,6 +31,27 @@
                 k.SetValue("BEZEICHNUNG", bez);
                 k.SetValue("DRUCKSTUFE", pn);
                 k.SetValue("MATERIAL", mat);
+            }
+        }
+
+        /// <summary>
+        /// Reads every class stored under MKL as subkey name, NAME, BEZEICHNUNG, DRUCKSTUFE and
+        /// MATERIAL joined by |, sorted, for example A1|A1|Rohr A|PN10|P235GH. Reading the
+        /// subkeys themselves, not PX_RegistryRead, shows a class left under an old subkey name
+        /// even when its NAME value is right.
+        /// </summary>
+        static string[] StoredClasses(string version)
+        {
+            using (RegistryKey key = H.Key(version))
+            using (RegistryKey mkl = key.OpenSubKey("MKL"))
+            {
+                // No MKL key at all counts as no stored class.
+                if (mkl == null) return new string[0];
+                return mkl.GetSubKeyNames().Select(n =>
+                {
+                    using (RegistryKey k = mkl.OpenSubKey(n))
+                        return string.Join("|", new[] { n }.Concat(new[] { "NAME", "BEZEICHNUNG", "DRUCKSTUFE", "MATERIAL" }.Select(v => Convert.ToString(k.GetValue(v)))));
+                }).OrderBy(s => s, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -190,6 +212,9 @@
             // Reading all 17 texts back in order proves that each list maps to its own setting.
             Assert.Equal(Enumerable.Range(0, 17).Select(i => "TAG" + i), H.MappingLists(again).Select(c => c.Text));
             Assert.Equal(new[] { "A1|Rohr A|PN10|P235GH", "C3|Rohr C|PN40|1.4404" }, Rows(H.Get<ListView>(again, "lvw_MKL")));
+            // The deleted B2 must be gone as a subkey too, and both kept classes are stored under
+            // their own names.
+            Assert.Equal(new[] { "A1|A1|Rohr A|PN10|P235GH", "C3|C3|Rohr C|PN40|1.4404" }, StoredClasses(version));
         }
 
         [Fact]
@@ -232,6 +257,22 @@
             Pick(H.Get<ListView>(page, "lvw_MKL"), 2);
             Assert.Equal(new[] { "C3", "Rohr C", "PN40", "1.4404" },
                 new[] { "txt_MKL", "txt_MKLBez", "txt_MKLPN", "txt_MKLmat" }.Select(t => H.Get<TextBox>(page, t).Text));
+        }
+
+        [Fact]
+        public void SavingUntouchedClassesStoresThemAsTheyWere()
+        {
+            string version = WithClasses();
+            string[] stored = { "A1|A1|Rohr A|PN10|P235GH", "B2|B2|Rohr B|PN16|1.4571", "C3|C3|Rohr C|PN40|1.4404" };
+            pipeOptionsControl page = H.Show(version, 3);
+            // Picking a row only fills the edit boxes; without add, change or delete the save must
+            // write back the same three classes, each under its own name.
+            Pick(H.Get<ListView>(page, "lvw_MKL"), 1);
+            H.Handler(page, "cmd_save_Click");
+            Assert.Equal(stored, StoredClasses(version));
+            // A second save from a fresh page must neither duplicate nor drop a class.
+            H.Handler(H.Show(version, 3), "cmd_save_Click");
+            Assert.Equal(stored, StoredClasses(version));
         }
 
         static void Fill(Control page, string mkl, string bez, string pn, string mat)
@@ -254,6 +295,8 @@
             Assert.Null(H.CloseMessageBox(() => H.Handler(page, "cmd_MKLadd_Click")));
             string[] rows = Rows(list);
             Assert.Equal("A0|Rohr 0|PN6|S235", rows.Last());
+            // The three earlier rows stay as they were, in their sorted order, before A0.
+            Assert.Equal(new[] { "A1|Rohr A|PN10|P235GH", "B2|Rohr B|PN16|1.4571", "C3|Rohr C|PN40|1.4404", "A0|Rohr 0|PN6|S235" }, rows);
 
             // B2 already exists, so this is refused with a message.
             Fill(page, "B2", "anders", "PN1", "X");
@@ -268,6 +311,9 @@
             // A0 is saved, and B2 keeps its original description despite the refused overwrite.
             Assert.Equal(new[] { "A0", "A1", "B2", "C3" }, new pxRegistry.PX_RegistryRead(version).MKLausReg.Keys.Cast<string>().OrderBy(k => k));
             Assert.Equal("Rohr B", ((System.Collections.Hashtable)new pxRegistry.PX_RegistryRead(version).MKLausReg["B2"])["BEZEICHNUNG"]);
+            // All four fields of A0 are stored, B2 keeps all of its own, and the refused D4 has no
+            // subkey.
+            Assert.Equal(new[] { "A0|A0|Rohr 0|PN6|S235", "A1|A1|Rohr A|PN10|P235GH", "B2|B2|Rohr B|PN16|1.4571", "C3|C3|Rohr C|PN40|1.4404" }, StoredClasses(version));
         }
 
         [Fact]
@@ -290,6 +336,48 @@
             H.Handler(page, "cmd_save_Click");
 
             Assert.Equal(new[] { "A9|Rohr A9|PN25|P265GH", "C3|Rohr C|PN40|1.4404" }, Rows(H.Get<ListView>(H.Show(version), "lvw_MKL")));
+            // A page lists classes by what it reads back, so only the subkeys themselves show that
+            // A1 was not kept with NAME A9 and that neither B2 nor B5 was left behind.
+            Assert.Equal(new[] { "A9|A9|Rohr A9|PN25|P265GH", "C3|C3|Rohr C|PN40|1.4404" }, StoredClasses(version));
+        }
+
+        [Fact]
+        public void AClassChangedUnderItsOwnNameKeepsOneSubkeyWithTheNewValues()
+        {
+            string version = WithClasses();
+            pipeOptionsControl page = H.Show(version, 3);
+            ListView list = H.Get<ListView>(page, "lvw_MKL");
+            // Row 1 is B2. Keeping its name is no clash with an existing class, so no message box
+            // may appear.
+            Pick(list, 1);
+            Fill(page, "B2", "Rohr B neu", "PN25", "1.4404");
+            Assert.Null(H.CloseMessageBox(() => H.Handler(page, "cmd_MKLchange_Click")));
+            string[] rows = { "A1|Rohr A|PN10|P235GH", "B2|Rohr B neu|PN25|1.4404", "C3|Rohr C|PN40|1.4404" };
+            Assert.Equal(rows, Rows(list));
+            H.Handler(page, "cmd_save_Click");
+
+            Assert.Equal(new[] { "A1|A1|Rohr A|PN10|P235GH", "B2|B2|Rohr B neu|PN25|1.4404", "C3|C3|Rohr C|PN40|1.4404" }, StoredClasses(version));
+            Assert.Equal(rows, Rows(H.Get<ListView>(H.Show(version), "lvw_MKL")));
+        }
+
+        [Fact]
+        public void DeletingEveryClassLeavesNoneStored()
+        {
+            string version = WithClasses();
+            pipeOptionsControl page = H.Show(version, 3);
+            ListView list = H.Get<ListView>(page, "lvw_MKL");
+            // Row 0 is deleted three times, so A1, B2 and C3 go in turn.
+            for (int i = 0; i < 3; i++)
+            {
+                Pick(list, 0);
+                H.Handler(page, "cmd_MKLdel_Click");
+            }
+            Assert.Empty(Rows(list));
+            H.Handler(page, "cmd_save_Click");
+
+            // An empty list must not fall back to the classes stored before.
+            Assert.Empty(StoredClasses(version));
+            Assert.Empty(Rows(H.Get<ListView>(H.Show(version), "lvw_MKL")));
         }
 
         /// <summary>A version with three stored layers and their colours.</summary>
